The app always keeps only a handful of previous log files. Every start deletes everything more than four numbers below the newest log, so when a problem only shows up after several restarts, the logs that would explain it are already gone. Support and power users need a way to keep a longer history, or a shorter one, without rebuilding the app. A command-line switch `/KeepLogs N` should set how many earlier logs survive. When the switch is absent, malformed or below one, today's behaviour should stay exactly as it is.

Today the retention rule is fixed inside `getLastLogNumber`. The method collects every logN.log it can parse and finds the highest number, `lastLog`. It then deletes every entry whose key is at or below `lastLog - 4`. `getLogger` calls it before opening the next numbered file. `GetLatestLogFile` calls it as well, and the crash report writer goes through `GetLatestLogFile` when the app crashes. Both paths therefore prune with the same hard-coded four. The only way to keep more history is to change the source.

The natural entry point is `Main`. It already receives `args` and calls `getLogger()` before handing anything to `Run`. The logger has to exist before the single-instance machinery starts, so the setting must be read there and not in `RunFirstInstance`. I plan a small static helper that scans `args` for `/KeepLogs` (case-insensitive, like Windows switches in general) and takes the following argument as the count. The spelling matches the `/Name value` style this file already uses when it builds the crash reporter's command line. I keep the arguments in the array passed to `Run`. `RunFirstInstance` and `RunSecondInstance` both ignore `argsList`, so two extra entries are harmless there. The base class probably only looks for `/restart` through `ForceFirstInstanceCommandLineArgument`.

The chosen count goes into a static field rather than a new parameter on `getLogger`. `GetLatestLogFile` is public and takes no arguments, and the crash report writer calls it that way, so its signature must stay as it is. It also prunes during a crash. If it always used a fixed four, it would delete logs that the user had asked `getLogger` to keep a moment earlier. With a shared field, both calls in one process apply the same rule. The field starts at a named default of four. Any code path that never goes through `Main` therefore keeps today's behaviour, for example a test that builds a `MainProgram` directly and calls `OnUnhandledException`.

`getLastLogNumber` is private, so it can take the count as a second parameter, and the comparison becomes `pair.Key <= lastLog - keep`. A parameter keeps the method a plain function of its inputs, which is easier to reason about than reading the field inside the loop. The doc comments that describe the number to keep as fixed have to be updated: the example in `getLogger` and the one next to the deletion loop. Both examples stay correct once they say they describe the default of four.

Validation needs care. A count of zero would make the condition `pair.Key <= lastLog` true for every existing log. In `getLogger` that only loses history. In `GetLatestLogFile` it would try to delete the very file the running logger has open, which is the file the crash writer is about to collect. The delete would probably fail because the file is held open, and the surrounding catch would swallow the failure, but I do not want to depend on that. So I accept only values of one or more. With one, `GetLatestLogFile` deletes everything at or below `lastLog - 1` and keeps the current file. Negative numbers, non-numeric text and a trailing `/KeepLogs` with no value after it all fall back to the default instead of failing startup. That fits the file's general stance that logging problems never stop the app. I use `int.TryParse` so a bad value cannot throw.

The loop stops at `args.Length - 1`, so a switch in the last position is treated as having no value and gives the default. Only the first occurrence of the switch counts. If its value is invalid, the helper returns the default and does not look for a later occurrence. Duplicated switches are a user error, and predictable first-wins behaviour is simpler than merging them. `args` from the runtime is never null, but tests may pass anything, so a null check costs nothing.

Here is an example. Logs log1 through log12 exist and there is no switch. `getLastLogNumber` returns 12 and deletes log1 through log8, and the new logger writes log13.log. That is identical to today. With `/KeepLogs 10`, the same folder gives 12 again, only log1 and log2 are deleted, log3 through log12 stay, and the new file is still log13.log. With `/KeepLogs 0` or `/KeepLogs abc`, the result matches the no-switch case.

A second example concerns the crash path. Main runs with `/KeepLogs 2`, and the logger has just opened log13.log. `GetLatestLogFile` now sees 13 and deletes everything at or below 11, which leaves log12 and log13. Today it would delete at or below 9 and leave log10 through log13. The crash writer still gets log13.log as the latest file in both cases. Only the amount of surrounding history differs, and it is what the user asked for.

Nothing outside the log folder changes. The file naming scheme, the numbering and the crash reporter command line all stay as they are, so whatever reads those logs later is unaffected. `Main(new string[0])`, which tests already call, takes the default path and behaves as before. The public `GetLatestLogFile()` keeps its exact signature.

Tests should cover these cases: the default with no switch; a larger count keeping more files; a count of one; zero, negative and non-numeric values falling back to four; a switch with no following value; and mixed-case spelling of the switch. A crash-path test should confirm that `GetLatestLogFile` respects the count set in `Main` and never deletes the newest log. Because the count lives in a static field, tests that run `Main` with a switch should reset it afterwards, or later tests will see the changed value.

@@ -21,6 +21,12 @@
 {
     internal class MainProgram : Common.WinInterop.SingleInstance.SingleInstanceProgramBase
     {
+        // How many existing logs survive each scan of the Logs folder. Main may change it with
+        // "/KeepLogs N"; everything else sees the default.
+        private const int DefaultLogsToKeep = 4;
+        private const string KeepLogsCommandLineArgument = "/KeepLogs";
+        private static int logsToKeep = DefaultLogsToKeep;
+
         [STAThread]
         public static int Main(string [] args)
         {
@@ -28,6 +34,8 @@
 
             // getLogger returns null when the Logs folder can't be obtained or the file can't be
             // opened, so the program can run with no logger attached.
+            // The switch stays in args; neither RunFirstInstance nor RunSecondInstance reads them.
+            logsToKeep = getLogsToKeep(args);
             program.CurrentLogger = getLogger();
             return program.Run(args);
         }
@@ -112,6 +120,28 @@
             return !ProcessStarter.TryStart(crashReporterProcess);
         }
 
+        /// <summary>
+        /// Reads "/KeepLogs N" from the command line. A missing switch, a missing or unparsable
+        /// number, or a number below 1 gives the default.
+        /// </summary>
+        static int getLogsToKeep(string[] args)
+        {
+            if (args == null)
+                return DefaultLogsToKeep;
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], KeepLogsCommandLineArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(args[i + 1], out value) && value >= 1)
+                        return value;
+                    return DefaultLogsToKeep;
+                }
+            }
+            return DefaultLogsToKeep;
+        }
+
         static ILogger getLogger()
         {
             try
@@ -120,10 +150,10 @@
                 if (logFolder != null)
                 {
 
-                    // Scanning also deletes old logs. With log1 to log7 present this returns 7,
-                    // deletes log1 to log3, and the new logger writes log8.log. An empty folder
-                    // gives 0, so the first file is log1.log.
-                    long lastLog = getLastLogNumber(logFolder);
+                    // Scanning also deletes old logs. With the default of four kept and log1 to
+                    // log7 present this returns 7, deletes log1 to log3, and the new logger writes
+                    // log8.log. An empty folder gives 0, so the first file is log1.log.
+                    long lastLog = getLastLogNumber(logFolder, logsToKeep);
                     var logFile = new LoggerToTextFile(Path.Combine(logFolder.FullName, string.Format("log{0}.log", ++lastLog)));
                     logFile.Open();
                     return logFile;
@@ -149,7 +179,7 @@
                 if (logFolder != null)
                 {
 
-                    long lastLog = getLastLogNumber(logFolder);
+                    long lastLog = getLastLogNumber(logFolder, logsToKeep);
                     result = new FileInfo(Path.Combine(logFolder.FullName, string.Format("log{0}.log", lastLog)));
                 }
             }
@@ -160,9 +190,9 @@
         }
         /// <summary>
         /// Returns the highest N among logN.log files, or 0 for a null or empty folder or on any
-        /// error.
-        /// </summary>
-        static long getLastLogNumber(DirectoryInfo folder)
+        /// error. Only the newest keep logs stay; older ones are deleted.
+        /// </summary>
+        static long getLastLogNumber(DirectoryInfo folder, int keep)
         {
             long lastLog = 0;
             if (folder == null)
@@ -196,10 +226,10 @@
                 }
 
                 // Deletion waits until every file is seen, because lastLog is final only then.
-                // With lastLog 7, logs 4 to 7 stay and 3 and below go.
+                // With lastLog 7 and keep 4, logs 4 to 7 stay and 3 and below go.
                 foreach (KeyValuePair<long, string> pair in logMap)
                 {
-                    if (pair.Key <= lastLog - 4)
+                    if (pair.Key <= lastLog - keep)
                     {
                         try
                         {
